Spent time in a comment can only be given in whole hours. CompletedWork is a decimal field and the logic already adds to values like 5.5, but a comment such as "#13 @1.5" is read as one hour. The ".5" is silently dropped, so half hours and quarter hours can never be logged this way. The hours read from a comment should include a decimal part written with a dot, and that exact amount should be added to each work item. The existing whole-hour reading should stay as it is for anyone who relies on it.

Today `ProcessRequest` declares `int hoursSpent` and fills it through `TryGetHoursFromString`. That method matches `@[0-9]+` and adds up every match with `Convert.ToInt32`. For "#13 @1.5" the regex matches only "@1". The ".5" that follows is not preceded by an @, so nothing picks it up, and one hour goes to item 13. There is no error and no log entry, so the user has no way of knowing that half an hour went missing.

The gap comes from the parsing, not from the store. `UpdateWorkItem` already reads the existing CompletedWork with `Convert.ToDouble` and writes a double back whenever there was a value before, so fractional hours are clearly valid data for this field. Only the comment side is limited to integers, and the `int spentTimeToAdd` parameter carries that limit through to the update.

One obvious route is to change `TryGetHoursFromString` itself to return `out double`. I won't do that. The method is public, and existing callers pass an `int` variable as its `out` argument. An `out` argument must match the parameter type exactly, so that would no longer compile. Those callers also expect "@1.5" to come back as 1, which is what the method's current behaviour gives. Adding an overload with the same name and `out double` is also risky: a caller writing `out var` would hit an ambiguous call. So I'll add a separately named method, `TryGetFractionalHoursFromString`, and leave the whole-hour one unchanged apart from a comment saying it stops at the dot.

The new method keeps the same shape and contract as the old one. It throws `ArgumentNullException("comment")` on a null or empty comment. It returns false with the filler value -1 when there is no match. It sums every match, just as the whole-hour version does. That throw matters: `ProcessRequest` can reach the hours step with an empty comment when ids are passed in explicitly, and that caller must still get the same exception.

The regex becomes `@([0-9]+)(?:\.([0-9]+))?`. The decimal part is optional, and when present it needs a dot followed by at least one digit. So "fixed @2." at the end of a sentence still reads as 2, and "@.5" still matches nothing, as it does today. I accept only the dot on purpose. Parsing with the server's culture would make "@1,5" mean one and a half on some machines and 1 on others. A list like "#3 @1, #4 @2" would then become ambiguous. With the dot-only rule, "@1,5" gives 1, the same as today.

For the value, I convert the whole part with `Convert.ToInt32`, exactly as now. That keeps the existing `OverflowException` for a digit run beyond the int range instead of quietly turning it into an enormous double. I read the decimal part separately as "0." plus its digits, using `double.Parse` with `CultureInfo.InvariantCulture`. That is why `System.Globalization` has to be imported. Because the fraction string is always built with a dot, invariant parsing is safe no matter what culture the server runs in.

`ProcessRequest` then switches to `double hoursSpent` and calls the new method. `UpdateWorkItem` takes `double spentTimeToAdd`. That signature change is compatible: any caller still passing an int converts implicitly, and the work item id stays an int. The `<param>` documentation gets a short description saying fractions are allowed.

One existing comment in `UpdateWorkItem` becomes false and needs mending. It says an empty field receives the int itself, so the stored type depends on the earlier value. After the change, both branches assign a double: the sum when a value exists, and `spentTimeToAdd` when the field is empty. I'll rewrite that comment to say so, with an example that uses a fractional addition. The `MergeAll` save and the log event 2012 for types without the field stay as they are.

Here are two examples. "#13 @1.5" now finds item 13 and one match with whole part 1 and fraction 5. That gives 1 + 0.5 = 1.5, and an existing CompletedWork of 5.5 becomes 7.0 instead of 6.5. "#13 #14 @2 then @0.25" previously gave 2 + 0 = 2 hours per item, because "@0" matched and ".25" was dropped. Now it gives 2 + 0.25 = 2.25 for each of the two items. A comment with only whole hours, like "#13 @2 then @3", still gives 5 under both readings.

A few edge cases are worth checking. "@1.5.3" matches "@1.5" and ignores the trailing ".3", because no @ precedes it. "@2.50" gives 2.5, since trailing zeros in the fraction just parse away. "@007.5" gives 7.5, since `Convert.ToInt32` accepts leading zeros. Binary rounding applies to fractions like 0.1, but CompletedWork is a double field and the store holds whatever double it receives, so that is no different from a value typed into the form. Summation also moves from an int total to a double total. A huge pile of whole hours that would have wrapped an int now simply grows, which is harmless.

For the whole-hour method, the unchanged regex and loop guarantee that every current result still holds, including "@1.5" returning 1 and "fixed@2" returning 2. Only the new reading feeds into work item updates from now on.

Tests should cover the new method on its own. "@1.5" should give true and 1.5. "@2 then @0.25" should give 2.25. "@2." should give 2. "@1,5" should give 1. "@.5" should give false with -1. An empty comment should throw `ArgumentNullException`, and "@99999999999" should throw `OverflowException`. Alongside these, a test should confirm that the whole-hour method still returns 1 for "@1.5", so both readings stay pinned.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -35,10 +36,10 @@
 				}
 			}
 
-			int hoursSpent;
-
-			//check the checkin comment for text describing the time spent
-			if(TryGetHoursFromString(comment, out hoursSpent))
+			double hoursSpent;
+
+			//check the checkin comment for text describing the time spent, in whole or fractional hours
+			if(TryGetFractionalHoursFromString(comment, out hoursSpent))
 			{
 				//update each associated work item
 				foreach(int workItemID in workItems)
@@ -97,6 +98,8 @@
 			}
 
 			// Every @ followed by digits counts, even inside a word: "fixed@2" adds 2.
+			// This whole-hour reading stops at a dot, so "@1.5" gives 1 here; ProcessRequest
+			// reads hours through TryGetFractionalHoursFromString instead.
 			Regex hoursRegex = new Regex(@"@[0-9]+");
 
 			var matches = hoursRegex.Matches(comment);
@@ -122,12 +125,58 @@
 		}
 
 		/// <summary>
+		/// Tries to get the number of hours from the string, allowing a decimal part such as @1.5,
+		/// returns true if time spent information was found
+		/// </summary>
+		/// <param name="comment"></param>
+		/// <param name="hours"></param>
+		/// <returns></returns>
+		public bool TryGetFractionalHoursFromString(string comment, out double hours)
+		{
+			if(string.IsNullOrEmpty(comment))
+			{
+				throw new ArgumentNullException("comment");
+			}
+
+			// The decimal part needs a dot and at least one digit after it, so "@2." still reads
+			// as 2 and "@1,5" reads as 1 whatever the server's culture.
+			Regex hoursRegex = new Regex(@"@([0-9]+)(?:\.([0-9]+))?");
+
+			var matches = hoursRegex.Matches(comment);
+
+			if(matches.Count > 0)
+			{
+				hours = 0;
+
+				foreach(Match match in matches)
+				{
+					// All matches are summed: "@1.5 then @2" gives 3.5. A whole part beyond the
+					// int range still throws OverflowException.
+					hours = hours + Convert.ToInt32(match.Groups[1].Value);
+
+					if(match.Groups[2].Success)
+					{
+						hours = hours + double.Parse("0." + match.Groups[2].Value, CultureInfo.InvariantCulture);
+					}
+				}
+
+				return true;
+			}
+			else
+			{
+				// The -1 is only a filler value; callers must check the returned bool.
+				hours = -1;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Update the provided work item with the time spent information supplied
 		/// </summary>
 		/// <param name="requestContext"></param>
 		/// <param name="workItemID"></param>
-		/// <param name="spentTimeToAdd"></param>
-		public void UpdateWorkItem(IVssRequestContext requestContext, int workItemID, int spentTimeToAdd)
+		/// <param name="spentTimeToAdd">Hours to add, fractions allowed</param>
+		public void UpdateWorkItem(IVssRequestContext requestContext, int workItemID, double spentTimeToAdd)
 		{
 			if(workItemID <= 0)
 			{
@@ -146,8 +195,8 @@
 				//if it already has completed time, add to it
 				if(workItem.Fields["Microsoft.VSTS.Scheduling.CompletedWork"].Value != null)
 				{
-					// An existing 5.5 plus 2 gives 7.5 as a double, while an empty field receives
-					// the int itself, so the stored type depends on the earlier value.
+					// An existing 5.5 plus 1.5 gives 7.0 as a double; an empty field receives the
+					// double itself, so the stored type is a double either way.
 					double timeSpentAlready = Convert.ToDouble(workItem.Fields["Microsoft.VSTS.Scheduling.CompletedWork"].Value);
 					workItem.Fields["Microsoft.VSTS.Scheduling.CompletedWork"].Value = timeSpentAlready + spentTimeToAdd;
 				}
